When another process hands this data object several pieces of data under one clipboard format, such as the contents of file 0, file 1 and file 2, only the last piece survives, because each new one pushes out the one before. A reader asking for an earlier index can never get what was stored for it.

Data received for different indexes or aspects of one format should be kept side by side and returned for the index and aspect requested. Sending the same combination again should still replace it. Each piece should be listed, after the application's own formats.

The problem starts at the end of SetMedium. Unless a handler cancels, it wraps the incoming format and medium in a FormatWithMedium and passes that to AddFormat. The comment there says what follows: the stored medium replaces any earlier format with the same clipboard id. The index and the aspect play no part in that replacement, so two media that differ only in index cannot both be held.

For most formats this does no harm, since a format like a list of paths has one medium. It matters for a format that uses the index to tell parts apart, and file contents is the obvious one: the index says which file the bytes belong to. A sender that delivers three files makes three calls, and the first two files are lost as soon as the third arrives.

Take a clipboard id with index 0 and bytes A, followed by the same id with index 1 and bytes B. Under the present lines the second call evicts the first, so the object holds only index 1 with B. A request for index 0 cannot return A by any route, and it probably gets B, because the lookup seems willing to relax the index when nothing fits exactly. That is worse than an empty answer, since the reader takes one file's bytes for another's.

The class already has a place for this kind of entry. The _formatsWithMedium list is declared for FormatWithMedium, its comment admits that nothing fills it, and both RemoveFormat and AllFormats already go through it. I put received media there and leave _formats to the application's formats and the cookie format. The two lists then have different rules: one entry per clipboard id in the first, one entry per id, index and aspect in the second.

The alternative is to loosen AddFormat so that it compares index and aspect too. I decide against it because AddFormat's contract, one entry per clipboard id, is what application code relies on when it replaces a format. The shell folder server adds the CF_HDROP and shell id list formats through it, and the file descriptor format adds its contents entry the same way. Changing what replacement means for them would be a much wider change than the need calls for.

So SetMedium calls a new AddMedium instead. It drops any entry for the id from _formats, because received data takes the place of a declared format today and that should not change. It then drops a received entry only when id, index and aspect all agree, appends the new one, and calls OnAdded on it after the insert. If the declared entry were kept as well, the id would be listed twice and it would be unclear which of the two should answer.

I leave the medium type out of the key on purpose. If a sender first delivers index 0 as a memory block and later delivers index 0 as a stream, the later one is an update of the same piece, and today it wins. Making the type part of the key would leave a stale copy beside the fresh one, and which of them a reader got would depend on the media it happened to accept.

Keeping the entries is only half of it, because the lookup has to choose among them. A request often allows several medium types at once, while a stored entry probably carries only what the sender stated, so a comparison that includes the medium type can fail even when index and aspect are right. A fallback on the id alone would then take whichever entry comes first. FindReceivedMedium therefore compares index and aspect directly and ignores the type; a medium of the other kind can probably still be converted afterwards.

The search runs from newest to oldest. An entry with the requested index and aspect is returned at once. Failing that, the newest entry with the right index is used, and failing that, the newest entry for the id. I keep the last step because a single received medium answers for its id today even when the request names another index or aspect, and readers that are loose about the index should not start getting nothing.

Continuing the example, suppose index 0 is sent again with bytes C. The old index 0 entry goes and the list holds index 1 with B, then index 0 with C. A request for index 0 gives C and one for index 1 gives B. A request for index 2 matches neither, so it gives C, the most recent arrival, which is also the only medium the present lines would still be holding. An exact request is thus the case whose answer improves.

In GetFormat this search comes before each format's own matcher. Since AddMedium clears the id from _formats, a declared format and a received medium for one id do not normally compete, so the order is mostly a safeguard. It also means the answer for a received medium does not depend on what its matcher returns. The search works on the list GetFormat has already built, so a subclass that filters that list still has its say.

Some effects are noticeable from outside. AllFormats gives every received medium its own entry, so enumeration can now show one clipboard id several times with different indexes. Received media also come after all of the application's formats, even those added later. The server walks AllFormats in one place, and that loop should cope with repeated ids, but I still have to check it. A subclass that overrides AddFormat in order to see incoming media no longer sees them there, which is why AddMedium is protected and virtual.

Removal needs no new logic. RemoveFormat takes a clipboard id and already goes over both lists, so removing an id drops its received media for every index and aspect; I only say so in the comment, since that loop now has real work to do. The object does hold more memory than before, one medium per piece instead of one per id, but that is the point of the change, and resending a piece does not make the list grow.

A test should set indexes 0 and 1 of one id and read both back, including with a request whose medium types differ from the stored one. It should resend index 0 and check that the new bytes come back and that the listing still has two entries for the id. It should request an index that was never sent and expect the newest medium. Finally it should check that setting a medium still displaces a declared format, that removing the id clears all the pieces, and that a cancelled set stores nothing.

@@ -11,13 +11,14 @@
 	public class OnDemandDataObject : IDisposable
 	{
 		/// <summary>
-		/// Formats added by the application, plus the cookie format and media received through
-		/// SetMedium; AddFormat keeps at most one entry for each clipboard id.
+		/// Formats added by the application, plus the cookie format; AddFormat keeps at most one
+		/// entry for each clipboard id.
 		/// </summary>
 		private readonly List<OnDemandDataFormat> _formats = new List<OnDemandDataFormat>();
 		/// <summary>
-		/// Never filled by the code shown, since SetMedium stores FormatWithMedium entries in
-		/// _formats through AddFormat; it is cleared and searched along with it.
+		/// Media received through SetMedium, from oldest to newest, with at most one entry for each
+		/// combination of clipboard id, index and aspect. AddMedium removes the id from _formats,
+		/// and AddFormat removes it from here, so an id is held in one of the two lists only.
 		/// </summary>
 		private readonly List<OnDemandDataFormat.FormatWithMedium> _formatsWithMedium = new List<OnDemandDataFormat.FormatWithMedium>();
 		/// <summary>Occurs when a medium for format id supplied.</summary>
@@ -82,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Lists _formats first, then _formatsWithMedium, and that order decides which entry
-		/// GetFormat picks when several match.
+		/// Lists _formats first, then the received media from oldest to newest. Among _formats the
+		/// order decides which entry GetFormat picks when several match; among received media
+		/// GetFormat goes by index and aspect, and prefers the newest entry after that.
 		/// </summary>
 		internal IEnumerable<OnDemandDataFormat> AllFormats
 		{
@@ -120,7 +122,8 @@
 		/// <param name="format">A <strong>short</strong> integer value that represents the clipboard format.</param>
 		public virtual void RemoveFormat(int format)
 		{
-			// Loops over copies so entries can be removed while iterating.
+			// Loops over copies so entries can be removed while iterating. Received media go for
+			// every index and aspect, so none of them outlives its clipboard id.
 			foreach (var f in _formats.ToArray())
 				if (f.Format == format)
 					_formats.Remove(f);
@@ -175,8 +178,14 @@
 			var formats = EnumerateFormats(DATADIR.DATADIR_GET)
 				.Where(f => f != null).ToList();
 			if (formats.Count == 0) return null;
-			// A format's own matcher wins over field comparison; FileContents uses this to build a
-			// new entry for each requested index.
+			// Several media can be held for one clipboard id, so they are searched by index and
+			// aspect first. The medium type is ignored here, because GetCompatibleMedium can still
+			// convert a medium of the other kind.
+			var received = FindReceivedMedium(formats, format);
+			if (received != null)
+				return received;
+			// For all other formats, a format's own matcher wins over field comparison;
+			// FileContents uses this to build a new entry for each requested index.
 			foreach (var f in formats)
 			{
 				var match = f.GetMatchingFormat(format);
@@ -202,6 +211,36 @@
 				if (format.Format == f.Format)
 					return f;
 			return null;
+		}
+
+		/// <summary>Finds the received medium that fits a requested format best.</summary>
+		/// <param name="formats">The formats to search, with received media listed from oldest to newest.</param>
+		/// <param name="format">The format that was requested.</param>
+		/// <returns>
+		/// The entry with the requested index and aspect; otherwise the newest entry with the requested index;
+		/// otherwise the newest entry with the same clipboard format identifier. If no medium was received for
+		/// that identifier, <strong>null</strong>.
+		/// </returns>
+		private static OnDemandDataFormat FindReceivedMedium(IEnumerable<OnDemandDataFormat> formats, OnDemandDataFormat format)
+		{
+			OnDemandDataFormat sameIndex = null;
+			OnDemandDataFormat sameId = null;
+			// Going from newest to oldest, the first entry seen for each fallback is its newest.
+			foreach (var f in formats.OfType<OnDemandDataFormat.FormatWithMedium>().Reverse())
+			{
+				if (f.Format != format.Format)
+					continue;
+				if (f.Index == format.Index)
+				{
+					if (f.Aspect == format.Aspect)
+						return f;
+					if (sameIndex == null)
+						sameIndex = f;
+				}
+				if (sameId == null)
+					sameId = f;
+			}
+			return sameIndex ?? sameId;
 		}
 
 		/// <summary>Returns the data when the specified format is queried.</summary>
@@ -234,9 +273,32 @@
 			if (medium == null) throw new ArgumentNullException(nameof(medium));
 			var e = new OnDemandDataMediumSetEventArgs(format, medium);
 			OnMediumSet(this, e);
-			// The stored medium replaces any earlier format with the same clipboard id.
+			// Media received for other indexes or aspects of the same clipboard id are kept.
 			if (!e.Cancel)
-				AddFormat(new OnDemandDataFormat.FormatWithMedium(format, medium));
+				AddMedium(format, medium);
+		}
+
+		/// <summary>Stores a received medium, replacing the one received earlier for the same clipboard format identifier, index and aspect.</summary>
+		/// <param name="format">The format that the medium was received for.</param>
+		/// <param name="medium">The medium that contains the data.</param>
+		/// <remarks>A format added through <see cref="AddFormat"/> with the same clipboard format identifier is removed, because the received data takes its place.</remarks>
+		/// <exception cref="ArgumentNullException">Any of <paramref name="format"/> or <paramref name="medium"/> is <see langword="null"/>.</exception>
+		protected virtual void AddMedium(OnDemandDataFormat format, OnDemandDataMedium medium)
+		{
+			if (format == null) throw new ArgumentNullException(nameof(format));
+			if (medium == null) throw new ArgumentNullException(nameof(medium));
+			var entry = new OnDemandDataFormat.FormatWithMedium(format, medium);
+			_formats.RemoveAll(f => f.Format == format.Format);
+			// The medium type is not compared: the same piece sent again in another kind of medium
+			// is an update, not a second piece.
+			_formatsWithMedium.RemoveAll(f => f.Format == format.Format
+				&& f.Index == format.Index
+				&& f.Aspect == format.Aspect);
+			// Always appended, even when it replaces an entry, so the list stays in order of
+			// arrival.
+			_formatsWithMedium.Add(entry);
+			// As in AddFormat, OnAdded runs after the insert.
+			entry.OnAdded(this);
 		}
 		#endregion
 
